Clean up the duplicated logic in EnemySpiderFly. The two Hit overloads each carry their own copy of the rules for accepting a hit, reducing health and starting the death, though they differ only in whether the killer earns points. The pickup roll on death is written once for offline and again for the master client, and the two pickup types each have their own spawn call. A change to any of these rules has to be made twice and can easily drift. Each rule should be stated once, with gameplay, networking, drop odds and public methods exactly as they are today.

The class has two Hit overloads, one with a PlayerController and one without. Both drop the hit when isDead or hited is set, and otherwise restart hitTime, flash the sprite, play the hit sound, apply the damage and check whether currentHP has reached zero or below. If it has, both choose between calling Dead directly when offline and sending the "Dead" RPC when online. The only real difference is that the longer overload calls IncreasePlayerLevelPoint on the master client just before the death starts.

That copying is the main weakness. The comment on how a hit is dropped sits in the first overload only, and so does the one explaining why the RPC is buffered. Someone who opens the PlayerController version sees the same decisions with no explanation, and someone who adjusts the acceptance rule in one overload can leave the other behind without noticing. An enemy would then react differently depending on which overload the bullet happened to call.

The same pattern shows up in the drop code. The roll is written out under offlineMode and again under isMasterClient, with identical bounds in both. DropItem does nothing but forward its argument to DropPickupItem, and the first aid and ammo branches repeat a long Instantiate call in which only the prefab name differs.

For the hits I want two private steps. TakeHit holds everything from the acceptance check to the health check and answers one question: was this hit accepted, and did it leave health at zero or below? StartDeath holds the choice between the local call and the RPC. The short overload then becomes a TakeHit followed by a StartDeath, and the longer one puts the points between them.

The tempting alternative is to have the short overload call the long one with a null player. I don't like it, because the points branch would then need a null check. That check would also change what happens when a caller passes a null player by mistake. Today, on the master client, a killing hit with a null player fails inside IncreasePlayerLevelPoint before the death starts, and quietly swallowing that is a different behaviour. Keeping the points in the one overload that has a player avoids the question altogether.

A boolean result is enough because neither overload does anything special for a rejected hit. A rejected hit and an accepted hit that the enemy survives both end with nothing more to do, so TakeHit can return false for both. The comment above it should say this, since a reader might otherwise take false to mean only that the hit was ignored.

Take an accepted hit after which currentHP is 6. At present either overload flashes the sprite, plays the sound, finds 6 above zero and stops. With the new shape TakeHit does the same work and returns false, so neither StartDeath nor the points call runs. If currentHP is 0 afterwards, the present long overload awards points on the master and then starts the death. The new one gets true from TakeHit and does the same two things in the same order. If hited is still set when the hit arrives, both versions leave health and hitTime alone.

There is an oddity around enemyHealth that I am leaving as it is. The null check protects only the Damage call, and the read of currentHP right after it would still throw if the component were missing. Moving both into one method keeps that behaviour exactly. Deciding what an enemy without health should do is a separate question, and answering it here would slip a behaviour change into a cleanup. At least the question will have only one place to be answered.

For the pickup roll, one condition covers both cases: offlineMode or isMasterClient. I could probably rely on the master flag alone, since Photon normally treats an offline client as master, but that would lean on library behaviour the present code does not assume at this point. Naming both also keeps the existing comment true, because it says the offline client rolls and online only the master does. The master check inside DropItem stays too, since the method is public and might be called from elsewhere.

The random calls need care, because their number and order are part of the behaviour. Today a first roll of 3 ends the matter with no second call, and a first roll of 0 leads to a second Range(0,9) that picks the type. With the merged condition the surviving branch is the offline one, unchanged inside, so 3 still drops nothing and 0 followed by 4 still reaches DropItem with 4. An online client that is not the master makes neither call, now as before.

Inside DropItem, the type only has to select a name. Type 0 gives "MSPickupFirstAid" and anything else gives "MSPickupAmmo", and a single Instantiate then uses the enemy's x and y with z at 0, the identity rotation and group 0. A type of 4 therefore spawns ammo at the same spot as today. Folding the private forwarding target into DropItem is safe for ordinary callers, because the public name and its int parameter stay put and the private method has no C# callers outside the class.

Nothing else should need to change. Both Hit signatures stay as overrides, and the RPC still goes out as "Dead" to AllBufferedViaServer with the bullet angle, so clients exchange the same message. I know that TopDownEnemies sets this enemy up through MainTD<EnemySpiderFly>, which depends on the class name, and that is untouched. One thing still to check is that EnemyMainTD does not already have members called TakeHit or StartDeath; a clash would most likely bring only a hiding warning, but a different name would then be kinder.

A test should pin down the places where the two overloads could have diverged. A surviving hit must start no death and award no points, and a killing hit through the long overload must award points once on the master and before the death begins. A second hit while hited is set must leave health alone. For the drops, it is worth checking that type 0 spawns first aid, that 1 and 8 both spawn ammo, and that a client that is neither offline nor master never rolls.

@@ -9,6 +9,14 @@
 public class EnemySpiderFly : EnemyMainTD {
 
     public override void Hit(int damage, float bulletAngle) {
+		if(TakeHit(damage)) {
+			StartDeath(bulletAngle);
+		}
+	}
+
+	// Applies a hit. Returns true only if the hit was accepted and left health at zero or below;
+	// a dropped hit and a survived hit both return false.
+	private bool TakeHit(int damage) {
 
 		// A hit is dropped if the enemy is dead or hited is still set; each accepted hit restarts
 		// hitTime at hitTimeReset.
@@ -23,45 +31,32 @@
 				enemyHealth.Damage(damage);
 			}
 
-			if(enemyHealth.currentHP <= 0) {
-				if(PhotonNetwork.offlineMode){
-					Dead(bulletAngle);
-				} else {
-					// The RPC goes through the server to all clients, including the sender, and
-					// stays buffered so late joiners also see the enemy dead.
-					photonView.RPC("Dead", PhotonTargets.AllBufferedViaServer, bulletAngle);
-				}
-			}
+			return enemyHealth.currentHP <= 0;
+		}
+
+		return false;
+	}
+
+	// Calls Dead directly when offline, or on every client when online.
+	private void StartDeath(float bulletAngle) {
+		if(PhotonNetwork.offlineMode){
+			Dead(bulletAngle);
+		} else {
+			// The RPC goes through the server to all clients, including the sender, and
+			// stays buffered so late joiners also see the enemy dead.
+			photonView.RPC("Dead", PhotonTargets.AllBufferedViaServer, bulletAngle);
 		}
 	}
 
 	public override void Hit(int damage, float bulletAngle, PlayerController playerController) {
-		
-		if (!isDead && !hited) {
-			hited = true;	
-			hitTime = hitTimeReset;
-			
-			FlashingObject.Instance.MakeObjectFlashSprite(sprite);
-			AudioManager.Instance.PlayerHitted();
+		if(TakeHit(damage)) {
+			// Points go to the killer only from the master client, so they are counted once
+			// per kill.
+			if(PhotonNetwork.isMasterClient) {
+				IncreasePlayerLevelPoint(playerController);
+			}
 
-			if(enemyHealth != null) {
-				enemyHealth.Damage(damage);
-			}
-			
-			if(enemyHealth.currentHP <= 0) {
-
-				// Points go to the killer only from the master client, so they are counted once
-				// per kill.
-				if(PhotonNetwork.isMasterClient) {
-					IncreasePlayerLevelPoint(playerController);
-				}
-
-				if(PhotonNetwork.offlineMode){
-					Dead(bulletAngle);
-				} else {
-					photonView.RPC("Dead", PhotonTargets.AllBufferedViaServer, bulletAngle);
-				}
-			}
+			StartDeath(bulletAngle);
 		}
 	}
 
@@ -93,34 +88,21 @@
 			spriteShape.GetComponentInChildren<GeneralSpriteShape>().OnDead();
 		}
 
-		if(PhotonNetwork.offlineMode) {
+		if(PhotonNetwork.offlineMode || PhotonNetwork.isMasterClient) {
 			// Offline this client rolls; online only the master rolls. Integer Range(0, 9) yields
 			// 0 to 8, so a drop happens 1 time in 9.
 			if(Random.Range(0,9) == 0){
 				DropItem(Random.Range(0,9));
 			}
-		} else {
-			if(PhotonNetwork.isMasterClient) {
-				if(Random.Range(0,9) == 0){
-					DropItem(Random.Range(0,9));
-				}
-			}
 		}
 	}
 
 	public void DropItem(int typeOfItem) {
-		DropPickupItem(typeOfItem);
-	}
-
-	private void DropPickupItem(int typeOfItem) {
 		if(PhotonNetwork.isMasterClient) {
 			// Type 0 gives first aid and any other value gives ammo, so with the 0 to 8 roll ammo
 			// is eight times as likely.
-			if(typeOfItem == 0){
-				PhotonNetwork.Instantiate("MSPickupFirstAid" , new Vector3(transform.position.x, transform.position.y, 0), Quaternion.identity, 0);
-			} else {
-				PhotonNetwork.Instantiate("MSPickupAmmo" , new Vector3(transform.position.x, transform.position.y, 0), Quaternion.identity, 0);
-			}
+			string pickupName = typeOfItem == 0 ? "MSPickupFirstAid" : "MSPickupAmmo";
+			PhotonNetwork.Instantiate(pickupName, new Vector3(transform.position.x, transform.position.y, 0), Quaternion.identity, 0);
 		}
 	}
 }
